The in-memory continual objective store keeps every objective for as long as it lives, so a long-running process accumulates finished objectives with all their text and receipts. Let whoever constructs the store optionally state how long a finished objective stays after its last update. Once a later start finds that time has passed, the objective is forgotten: lookups no longer return it, and its id and idempotency key can be used for a fresh objective. Unfinished objectives are never dropped, a zero or negative duration is rejected, and without the option nothing changes.

The store holds its data in two structures: the concurrent dictionary of rows and the plain `_identity` dictionary that maps a trimmed partition, surface and idempotency key to a row id. The comment on `_identity` says its entries are never removed, and the comment inside `CreateOrJoinAsync` relies on rows never being removed either. In a single process that runs for weeks, this means every objective ever started stays in memory, however long ago it reached a terminal status.

That is a reasonable default for a reference store, and for short-lived hosts it is exactly right. It also has a real benefit: a repeated start always joins the objective it started the first time. So I don't want to change the default. What is missing is a way for a host that knows its own retry window to say that after a certain time a finished objective is no longer worth keeping.

The constructor is the natural place for this. It already takes one optional argument, `timeProvider`, and a second optional argument after it leaves existing calls valid in source. A per-call argument would mean touching `IContinualObjectiveStore`, and a durable implementation of that contract probably has its own way of dealing with old data. Retention is a property of this store, not of any one request.

The limit is a nullable `TimeSpan`, with null meaning that rows stay for the life of the store. Zero and negative values throw `ArgumentOutOfRangeException`. Zero deserves that treatment because it would let the very next start forget an objective that finished a moment ago, which defeats the point of the idempotency key. Negative values make no sense as an age. A caller who wants to keep everything passes null or nothing at all.

Next is when to sweep. A timer would bring a background thread and a disposal question into a class that only acts when it is called. Sweeping on reads would turn `GetAsync`, which deliberately avoids `_gate`, into something that mutates. A start is the better moment: it is where a new row enters the store, it already holds the lock, and it already receives `nowUtc`. A store that gets no new starts keeps some expired rows a little longer, but it isn't gaining objectives either, so the limit means "at least this long" rather than an exact deadline.

Inside `CreateOrJoinAsync` the sweep has to come before the identity lookup. If it came afterwards, a repeated start could join an objective that is already past its limit, and whether that happened would depend on whether some unrelated start had arrived in between. With the sweep first, the outcome for a given `nowUtc` depends only on the row's age and status. The same ordering frees the id, so a start that reuses both the id and the key of an expired objective succeeds.

Take a retention of one hour and an objective that completes with its last update at 10:00. Under the present lines, a start with the same key at 10:59, at 11:00 or a month later finds the entry in `_identity` and returns the old snapshot. Under the new lines the 10:59 start still joins, because 59 minutes is less than an hour. At 11:00 the elapsed time equals the retention, the less-than test is false, the old row goes, and the start creates a fresh objective. If the store is built without a retention, the helper returns at once and all three starts join as they do now.

Only terminal rows may go. I use `ContinualObjectiveStateMachine.IsTerminal`, the same test the lease check applies just above, so there is one definition of finished. That check also refuses a lease token on a terminal row, so no worker holding a lease can be part way through writing to something the sweep removes. An in-progress or waiting row stays however old it is, because dropping it would lose work. Whether a stopped objective counts as terminal is the state machine's decision, and it still has to be checked so hosts know what to expect.

The age is measured from `UpdatedAtUtc`. Since leased calls are refused once a row is terminal, that value is probably the time of the transition that finished it. Subtracting it from `nowUtc`, rather than adding the retention to it, keeps a very large retention from overflowing the date range. If a caller's clock runs behind the stored time, the difference is negative and the row is simply kept, which is the safe direction.

Both structures have to change together. Removing a row but leaving its identity entry would make the next repeated start find an id and then fail on `_rows[existingId]`. The key therefore has to be rebuilt from the snapshot, which a second `From` overload does. It doesn't trim, because the stored values are already trimmed. Removing from a `ConcurrentDictionary` while enumerating it is allowed, and a lock-free `GetAsync` sees either the old snapshot or null. A snapshot handed out earlier stays intact in the caller's hands.

Several comments stop being true once rows can leave. The note on `_identity` must say that entries are removed along with their row, and the "cannot miss" comment needs its reason restated: both sides are written and dropped together under the lock. The summaries of `CreateOrJoinAsync` and `GetAsync` should mention the expired case, because a null for an id that once existed is the effect a caller is most likely to run into. The sweep scans all rows on each start, which seems acceptable for an in-memory store and costs nothing when the option is off.

Tests should pin the boundary on both sides: one tick before the limit the old snapshot is joined, and exactly at the limit a new objective is created under the same key and the same id. They should also show that an equally old unfinished objective survives, that `GetAsync` returns null for the dropped id after another start, that a store built without the option still joins after any delay, and that zero and negative retentions throw.

@@ -6,7 +6,9 @@
  * lease through TryClaimAsync using the version it read. It then passes the lease token to
  * heartbeat, receipt, progress, candidate and transition calls, while TryStopAsync uses the
  * version instead of a token. Claim, transition, candidate save and stop bump the version;
- * heartbeat, receipt and progress do not.
+ * heartbeat, receipt and progress do not. Rows live as long as the store unless a terminal
+ * retention is configured; each start then first drops the terminal objectives that have outlived
+ * it, row and identity entry together.
  */
 using System.Collections.Concurrent;
 
@@ -32,21 +34,38 @@
     private readonly object _gate = new();
     private readonly ConcurrentDictionary<Guid, ContinualObjectiveSnapshot> _rows = new();
     /// <summary>
-    /// Plain dictionary, touched only under _gate; entries are added together with their row and
-    /// never removed here.
+    /// Plain dictionary, touched only under _gate; entries are added and removed together with
+    /// their row.
     /// </summary>
     private readonly Dictionary<ObjectiveIdentity, Guid> _identity = [];
 
     /// <summary>
-    /// A null provider falls back to the system clock.
-    /// </summary>
-    public InMemoryContinualObjectiveStore(TimeProvider? timeProvider = null) =>
+    /// Minimum time a terminal objective stays after its last update; null keeps it for the life
+    /// of the store.
+    /// </summary>
+    private readonly TimeSpan? _terminalRetention;
+
+    /// <summary>
+    /// A null provider falls back to the system clock. A null retention keeps every objective;
+    /// otherwise it must be positive, and should exceed the window in which a caller may repeat a
+    /// start, because a dropped objective can no longer be joined.
+    /// </summary>
+    public InMemoryContinualObjectiveStore(
+        TimeProvider? timeProvider = null,
+        TimeSpan? terminalRetention = null)
+    {
+        if (terminalRetention is { } retention && retention <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(terminalRetention));
         _time = timeProvider ?? TimeProvider.System;
+        _terminalRetention = terminalRetention;
+    }
 
     /// <summary>
     /// Validation and the cancellation check run before the lock is taken. Example: a first start
     /// with partition " p1 " and a second with "p1", the same surface and the same idempotency key,
-    /// both resolve to one identity, so the second call returns the first snapshot.
+    /// both resolve to one identity, so the second call returns the first snapshot. If a terminal
+    /// retention is set and the first objective has outlived it, the second call creates a new
+    /// objective instead.
     /// </summary>
     public Task<ContinualObjectiveSnapshot> CreateOrJoinAsync(
         ContinualObjectiveStart start,
@@ -60,11 +79,15 @@
 
         lock (_gate)
         {
+            // Runs before the lookup, so an expired objective is never joined and its id and key
+            // are free for this start.
+            DropExpiredTerminalRows(nowUtc);
+
             var key = ObjectiveIdentity.From(start);
             if (_identity.TryGetValue(key, out var existingId))
             {
-                // This lookup cannot miss, because identity entries are only written next to their
-                // row and rows are never removed.
+                // This lookup cannot miss, because an identity entry and its row are always
+                // written and dropped together under the lock.
                 var existing = _rows[existingId];
                 // Rejoining requires the same conversation and executor; the comparison uses the
                 // stored trimmed values against trimmed input, so surrounding whitespace in the
@@ -116,7 +139,8 @@
     }
 
     /// <summary>
-    /// Reads without taking _gate, relying on the concurrent dictionary; an unknown id yields null.
+    /// Reads without taking _gate, relying on the concurrent dictionary; an unknown id yields
+    /// null, as does a terminal objective already dropped under the configured retention.
     /// </summary>
     public Task<ContinualObjectiveSnapshot?> GetAsync(Guid objectiveId, CancellationToken ct = default)
     {
@@ -485,6 +509,27 @@
     }
 
     /// <summary>
+    /// Call only under _gate. Example: with a retention of one hour, a terminal row last updated at
+    /// 10:00 survives a start at 10:59 and is dropped by one at 11:00. Rows that are not terminal
+    /// stay whatever their age.
+    /// </summary>
+    private void DropExpiredTerminalRows(DateTimeOffset nowUtc)
+    {
+        if (_terminalRetention is not { } retention)
+            return;
+
+        // The concurrent dictionary allows removal while it is being enumerated.
+        foreach (var (id, row) in _rows)
+        {
+            if (!ContinualObjectiveStateMachine.IsTerminal(row.Status) ||
+                nowUtc - row.UpdatedAtUtc < retention)
+                continue;
+            _identity.Remove(ObjectiveIdentity.From(row));
+            _rows.TryRemove(id, out _);
+        }
+    }
+
+    /// <summary>
     /// Example: RetryScheduled with NextAttemptAtUtc 10:00 and no lease is not due at 09:59 but is
     /// due at 10:00, since the comparison is inclusive. Every status not listed, including Idle, is
     /// never due.
@@ -543,5 +588,9 @@
     {
         public static ObjectiveIdentity From(ContinualObjectiveStart start) =>
             new(start.PartitionKey.Trim(), start.Surface.Trim(), start.IdempotencyKey.Trim());
+
+        // Stored values are already trimmed, so this yields the key the row was created under.
+        public static ObjectiveIdentity From(ContinualObjectiveSnapshot row) =>
+            new(row.PartitionKey, row.Surface, row.IdempotencyKey);
     }
 }
